PreAllocatedPile offers both Push and ThreadSafePush on the same count, but the two do not work together. If one thread calls Push while another calls ThreadSafePush, both can receive the same pooled object, or Push can run past the last object and throw, leaving the pile unusable until it is cleared. A Clear that lands during a Push can also be lost.

Push should be safe to overlap with ThreadSafePush, Clear and other Push calls. Results on a single thread must stay as they are, including the null object when the pile is exhausted. The comments should state what callers may rely on.

The pile keeps one number, mCount, which says both how many objects are out and which slot goes next. ThreadSafePush moves it with Interlocked.CompareExchange, so a slot belongs to it only if the count has not changed since it was read. Push does the same job with ordinary code: it compares mCount with the array length, then indexes with mCount++. That is a check, a second read and a write, and nothing holds the three together.

The care taken in ThreadSafePush is therefore only as good as its neighbours. Its exchange protects it against other exchanges, but not against a plain write that was computed from an older count. Take a pile of 8 with a count of 5. Push reads 5 for its increment, another thread takes slot 5 through ThreadSafePush and moves the count to 6, and Push then writes 6 as well and returns the object in slot 5. Two users now fill the same object and one push has vanished from the count.

The end of the pile is worse. With 4 objects and a count of 3, Push finds that 3 is not 4 and goes on. If the other thread takes slot 3 at that moment, the increment can read 4, store 5 and index slot 4, which throws an IndexOutOfRangeException. The fullness test is an equality, so a count of 5 never matches a length of 4, and each later Push steps further out and throws again until someone calls Clear.

Clear has its own variant. Push reads 5, Clear stores 0, and Push stores 6, so the clear is undone and the pile carries six used slots into its next round. Clear itself is not wrong here, since it is the stale write in Push that overrides it. I still want it to store its zero through Interlocked.Exchange. Then every change of the count follows one rule, and whatever the clearing thread wrote beforehand is visible to a thread that sees the zero.

For Push, the simplest cure is to let it go through ThreadSafePush. It sets its out parameter to null first and passes it on by ref. ThreadSafePush assigns the object only after a successful exchange, so a full pile leaves the null in place and returns false, exactly what Push gives today. In the 4-object case the late Push now fails its exchange, starts over, finds the pile full and returns false with null, and the count stays at 4. In the Clear case the exchange expects 5, finds 0 and starts over, so Push gets slot 0 and the count becomes 1.

I considered a lock around all three methods, but it would make ThreadSafePush heavier for no gain. Copying the exchange loop into Push would work too, yet it would leave two versions of one rule to keep in step. Merely documenting Push as single-threaded is the cheapest answer, but two methods that differ by a word and share a count invite the mix. The price of my choice is one interlocked operation per Push when nobody competes, which I accept.

The signatures stay, so callers compile as before. The collision test pairs are filled with Push and the rendered models with ThreadSafePush, and both keep their results. One difference between the methods must survive: on failure ThreadSafePush leaves the caller's variable alone while Push nulls it. I want that in the comments, because Push now depends on it. The comments also need to limit the promise: an object goes out once between two clears, and after a Clear it may go out again even if an earlier taker still holds it.

A test should first pin the single-threaded behaviour: objects arrive in slot order, the push after the last returns false with null, and Clear starts again at the first slot. A second test should run threads that mix Push and ThreadSafePush on one pile until both report it full, then check that every object was received exactly once, that nothing was thrown and that Count equals the size. Losing a Clear depends on timing, so a test for that can only repeat the overlap many times.

@@ -11,10 +11,16 @@
     /// <summary>
     /// A pile whose objects are built up front. Push does not take an object, it hands out the
     /// next pooled one (whatever an earlier use left in it) and returns false when all are out.
+    /// Push, ThreadSafePush and Clear may overlap on several threads: between two clears each
+    /// object is handed out at most once. After a clear it can go out again, even if an earlier
+    /// taker still holds it.
     /// </summary>
     public class PreAllocatedPile< T > where T : class
     {
         public readonly T[] mObjects;
+
+        // Objects handed out, and so also the index of the next one. Change it through Interlocked
+        // only: a plain read and write back can undo the push or clear of another thread.
         private Int32       mCount;
 
         public PreAllocatedPile( CreatePreAllocatedObjectCallback< T > _createCallback, Int32 _size )
@@ -37,23 +43,29 @@
             get { return mObjects[ _index ]; }
         }
 
+        /// <summary>
+        /// Makes all objects available again, starting from the first. The objects themselves are
+        /// left as they are. A push that overlaps the clear counts either before or after it.
+        /// </summary>
         public void Clear()
         {
-            mCount = 0;
+            Interlocked.Exchange( ref mCount, 0 );
         }
 
+        /// <summary>
+        /// Hands out the next object. When all are out, returns false and sets _object to null.
+        /// </summary>
         public Boolean Push( out T _object )
         {
-            if ( mCount == mObjects.Length )
-            {
-                _object = null;
-                return false;
-            }
-
-            _object = mObjects[ mCount++ ];
-            return true;
+            // Stays null if the pile is full: ThreadSafePush only assigns an object it has taken.
+            _object = null;
+            return ThreadSafePush( ref _object );
         }
 
+        /// <summary>
+        /// Hands out the next object. When all are out, returns false and leaves _object as the
+        /// caller passed it.
+        /// </summary>
         public Boolean ThreadSafePush( ref T _object )
         {
             Int32 count;
@@ -67,6 +79,8 @@
                     return false;
                 }
             }
+            // If the count has moved, another push or a clear came in between: start over from
+            // the new count, which also repeats the check for a full pile.
             while ( Interlocked.CompareExchange( ref mCount, count + 1, count ) != count );
 
             _object = mObjects[ count ];
